Cloud source detection only looks at a handful of fixed folder names in the user profile plus the OneDrive environment variables. Two common setups are missed entirely. Work and team accounts sync to folders named after the organisation, such as "OneDrive - Research" or "Dropbox (Personal)". Google Drive for desktop streams files to a drive letter with a "My Drive" folder at its root. These folders never appear in the cloud sources list or the health center, and photos under a streamed Google Drive letter are not flagged as cloud-backed. They should be found like the other providers.

Today `Detect` builds a fixed list of candidates: three OneDrive environment variables, then `Dropbox`, `Google Drive`, `My Drive`, `iCloudDrive` and `Pictures\iCloud Photos` combined with the user profile path. It keeps each one that exists, normalises it with `GetFullPath` and `TrimEndingDirectorySeparator`, and drops duplicates case-insensitively. Any sync folder whose name or location is not on that list is invisible. The cloud sources window and the health center both enumerate `Detect()`, so such a folder never shows up there. `IsLikelyCloudPath` also falls back to `Detect()` when the path text does not mention a provider name.

Two gaps stand out. Organisation accounts get folder names with a suffix, such as "OneDrive - Research" directly under the profile, or "Dropbox (Personal)" and "Dropbox (Team)" for Dropbox business. Only one OneDrive organisation folder can come through `OneDriveCommercial`, and no Dropbox variant is covered at all. Google Drive for desktop, by default, mounts a virtual drive whose root holds "My Drive". The profile-based `My Drive` candidate never matches that, and "My Drive" is not in `ProviderNames`.

I want to keep the existing pipeline and only feed it more candidates. After the fixed list is built, I append what a scan of the profile's direct subfolders yields, plus one `My Drive` candidate per ready drive root. The existence check, normalisation and dedup in the loop stay as they are, so the new sources get exactly the same treatment and the same "Nube sincronizada" description. I considered adding the new names to `ProviderNames` instead. That would only change `IsLikelyCloudPath`, and "My Drive" is far too generic a substring to treat as proof of a cloud path. It would also do nothing for the two windows that list sources. Reading each client's own settings files would be more exact but much more provider-specific. Name patterns match how the file already works.

Both helpers return lists rather than iterators, so the calls that can throw can sit in a try with a filtered catch for `IOException` and `UnauthorizedAccessException`. A profile that cannot be listed, or drives that cannot be enumerated, then just add nothing. Unready drives, such as empty card readers, are skipped through `IsReady` so they are not probed. Ordering stays stable for the existing entries because the new candidates are appended after them. An organisation folder that `OneDriveCommercial` already named is then found twice. The dedup check drops the second copy, so its comment needs to mention the profile scan as a source of repeats too. The class summary should say that organisation-named folders and mounted drives are covered.

For example, take a profile with a folder "OneDrive - Research" and no commercial variable set. Today `Detect` returns nothing for it. With the scan, it returns a OneDrive entry with that full path. `IsLikelyCloudPath` already answered true for paths in it because the text contains "OneDrive", so that answer stays. Now take `G:\My Drive\Fotos\a.jpg` with Google Drive streaming to G:. Today no provider name matches and no detected source starts the path, so the result is false. Afterwards `Detect` includes `G:\My Drive`. The path starts with that plus the separator, so the result is true, and `FolderEntryViewModel.IsCloudBacked` reports the folder as cloud-backed.

One cost to keep in mind: `IsLikelyCloudPath` calls `Detect()` each time the path text names no provider. It now also lists the profile's subfolders and the drives. That is a few cheap file system calls, and I leave the calling pattern alone rather than mix a caching change into this one.

A test should pin down a few cases. A temporary profile with "OneDrive - X" and "Dropbox (Team)" yields one source each, with the right provider. A folder like "OneDriveBackup" yields nothing, because the prefix requires " - ". A folder that is both named by an environment variable and matched by the scan appears only once. The drive-root part is hard to fake in a unit test. It is probably best checked by confirming that a missing `My Drive` on every real drive adds no source.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Finds the folders that OneDrive, Dropbox, Google Drive and iCloud keep in sync on this machine.
 /// It reads only the local file system: no account is signed into and no remote API is called.
+/// Besides the default folder names it looks for organisation-named folders in the profile
+/// ("OneDrive - name", "Dropbox (name)") and for a "My Drive" folder at the root of each drive.
 /// </summary>
 public static class CloudSourceDetector
 {
@@ -24,6 +26,8 @@
             ("iCloud", Path.Combine(profile, "iCloudDrive")),
             ("iCloud", Path.Combine(profile, "Pictures", "iCloud Photos"))
         };
+        candidates.AddRange(FindOrganisationFolders(profile));
+        candidates.AddRange(FindGoogleDriveMounts());
 
         var sources = new List<CloudSourceInfo>();
         foreach (var (provider, path) in candidates)
@@ -32,7 +36,7 @@
                 continue;
 
             var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
-            // OneDrive's variables often name the same folder twice; each folder is offered once.
+            // OneDrive's variables and the profile scan often name the same folder twice; each folder is offered once.
             if (sources.Any(source => string.Equals(source.Path, full, StringComparison.OrdinalIgnoreCase)))
                 continue;
 
@@ -40,6 +44,56 @@
         }
 
         return sources;
+    }
+
+    /// <summary>
+    /// Work and team accounts sync to folders named after the organisation, which the fixed
+    /// candidate names never match.
+    /// </summary>
+    private static List<(string Provider, string? Path)> FindOrganisationFolders(string profile)
+    {
+        var found = new List<(string Provider, string? Path)>();
+        string[] folders;
+        try
+        {
+            folders = Directory.Exists(profile) ? Directory.GetDirectories(profile) : [];
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return found;
+        }
+
+        foreach (var folder in folders)
+        {
+            var name = Path.GetFileName(folder);
+            if (name.StartsWith("OneDrive - ", StringComparison.OrdinalIgnoreCase))
+                found.Add(("OneDrive", folder));
+            else if (name.StartsWith("Dropbox (", StringComparison.OrdinalIgnoreCase))
+                found.Add(("Dropbox", folder));
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Google Drive for desktop streams files to a drive letter with "My Drive" at its root.
+    /// </summary>
+    private static List<(string Provider, string? Path)> FindGoogleDriveMounts()
+    {
+        var found = new List<(string Provider, string? Path)>();
+        try
+        {
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                if (drive.IsReady)
+                    found.Add(("Google Drive", Path.Combine(drive.RootDirectory.FullName, "My Drive")));
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+
+        return found;
     }
 
     /// <summary>
